The IPPException round-trip test says its text must be escaped by both formats, but angle brackets and an ampersand are special only to XML, so a JSON writer that escapes nothing could still pass. Extend the coverage to text that JSON has to escape, to line breaks and tabs, and to text that already looks escaped. Also cover an exception that is read in one format and written out again in the other, and check the initial code on every copy rather than on the XML one alone. Every existing check must stay.

The round-trip test builds one IPPException with the message "Bad <value>" and the details "details & more", sends it through FormatExceptionInXML and FormatExceptionInJSON, and compares the loaded copies. Its comment says these characters make both formats escape and unescape. That is true for XML and not for JSON: inside a JSON string an angle bracket and an ampersand are ordinary characters. The JSON half therefore proves that the fields are carried, but says nothing about escaping.

The values show the gap. Suppose a JSON writer pasted text between quotes without touching it. With the present input it would produce "details & more", which is valid JSON and reads back unchanged, so every assert passes. Give the same writer details of C:\new\table and the reader sees \n and \t as escapes, so a line break and a tab come back where a backslash and a letter stood. A message of Bad "value" is worse still, because the inner quote ends the string early. I have no reason to think the real writer behaves like this; the point is that the test could not tell.

The natural shape is a theory on the existing test, with message and details as parameters. The present pair stays as the first row, so nothing checked today is lost. Copying the whole method once per input would repeat the same loads and asserts, and packing every awkward character into a single string would make a failure hard to read. With rows, the failing one names the kind of character at fault.

I want four rows, each with its own purpose. The first is the XML pair. The second has quotes and backslashes, which JSON must escape. The third has a tab in the message and a line feed in the details, which JSON may not hold raw inside a string. The fourth has text that already looks escaped: a message of Bad &lt;value&gt; and details containing a literal \u0026. A correct pair of methods returns those characters exactly, while one that unescapes twice turns them into Bad <value> and an ampersand.

I leave some characters out on purpose. A carriage return in XML text is normalised to a line feed by a conforming reader unless it is written as a character reference, and most other control characters are not allowed in XML 1.0 at all. Rows with those would test the limits of the format rather than this class, and could fail for a reason nobody would want to fix here. A line feed and a tab in the middle of the text are legal in both formats and do not depend on how leading or trailing space is treated.

The second gap is that each copy is read once and then only inspected. An exception that arrives in one format and leaves in the other has to go through a loader and then through the opposite writer, and the present test never writes a loaded instance. A loader could fill the properties that are asserted and still leave the object unfit to be written again. A separate test covers XML then JSON, and JSON then XML, with two rows that mix characters special to each format. Keeping it apart from the direct round trip means a failure there points at the hand-over.

The third point is GetInitialCode, which the present lines check on the XML copy only, as their own comment admits. I see nothing in the test that explains treating the JSON copy differently: both are already expected to hold the error code 216 and the message ID 500_216_x. Asking every loaded copy for the same initial code is a stricter check, and the old assert on the XML copy is still made as part of it.

With two tests that need the same exception and the same five comparisons, I would rather share them than write them out twice. One small helper builds the exception and another compares the fields, and the code and message ID become constants so that the built value and the expected value cannot drift apart. The comparison takes the expected message and details as plain strings instead of reading them from the original instance, so a constructor that altered its arguments would still be caught.

The helpers are private and the two constants are too, so the class gains only one more public test method. The existing test keeps its name, although it now takes arguments and is reported once per row, which anyone filtering on the exact displayed name would notice. The theory attributes come from the Xunit namespace that the Fact attribute already needs, so no import changes.

The comment at the top of the file should mention the conversion between formats and the escaping, since it sums up what is exercised. The stricter rows rest on what the two formats require, not on a known result for this class, so the suite still has to be run. If a row fails, the fault is probably in the writer or loader, and the row should stay.

@@ -1,6 +1,7 @@
 /*
  * Exercises shared utilities one at a time: RSA text encryption with keys in XML form,
- * IPPException serialisation to XML and JSON and back, certificate lookup and export in the
+ * IPPException serialisation to XML and JSON, back and from one format to the other, with text
+ * that each format has to escape, certificate lookup and export in the
  * current user's personal store, and data-contract reading of a derived type. The certificate test
  * builds a self-signed certificate with BouncyCastle, places it in the store and removes it in a
  * finally block, so the store is left as found even when an assert fails.
@@ -24,6 +25,10 @@
 {
     public class SharedRulesTests
     {
+        // The error code and message ID that every exception in the IPPException tests carries.
+        private const string SampleErrorCode = "216";
+        private const string SampleMessageID = "500_216_x";
+
         [Fact]
         public void EncryptUtility_DecryptsWhatItEncrypted()
         {
@@ -37,25 +42,39 @@
             }
         }
 
-        [Fact]
-        public void IPPException_RoundTripsThroughXmlAndJson()
+        // The rows hold, in order: characters special to XML, characters special to JSON, white
+        // space that JSON must escape, and text that looks escaped and must not be unescaped twice.
+        [Theory]
+        [InlineData("Bad <value>", "details & more")]
+        [InlineData("Bad \"value\"", "C:\\new\\table")]
+        [InlineData("Bad\tvalue", "first line\nsecond line")]
+        [InlineData("Bad &lt;value&gt;", "details \\u0026 more")]
+        public void IPPException_RoundTripsThroughXmlAndJson(string message, string details)
         {
-            // The message and the details contain characters that XML escapes, so both formats
-            // must escape and unescape them.
-            var original = new IPPException("216", "Bad <value>", "details & more") { MessageID = "500_216_x" };
+            IPPException original = CreateException(message, details);
 
             IPPException fromXml = IPPException.LoadFromXml(original.FormatExceptionInXML());
             IPPException fromJson = IPPException.LoadFromJSON(original.FormatExceptionInJSON());
 
             foreach (IPPException loaded in new[] { fromXml, fromJson })
             {
-                Assert.Equal("Bad <value>", loaded.Message);
-                Assert.Equal("216", loaded.ErrorCode);
-                Assert.Equal("500_216_x", loaded.MessageID);
-                Assert.Equal("details & more", loaded.ExceptionDetails);
+                AssertFields(message, details, loaded);
             }
-            // GetInitialCode is checked on the XML copy only.
-            Assert.Equal("216", fromXml.GetInitialCode());
+        }
+
+        [Theory]
+        [InlineData("Bad <value>", "C:\\new\\table")]
+        [InlineData("Bad \"value\"", "details & more")]
+        public void IPPException_KeepsItsFieldsWhenPassedOnInTheOtherFormat(string message, string details)
+        {
+            IPPException original = CreateException(message, details);
+
+            // A loaded copy, not the original, is what gets written in the second format.
+            IPPException fromXml = IPPException.LoadFromXml(original.FormatExceptionInXML());
+            IPPException fromJson = IPPException.LoadFromJSON(original.FormatExceptionInJSON());
+
+            AssertFields(message, details, IPPException.LoadFromJSON(fromXml.FormatExceptionInJSON()));
+            AssertFields(message, details, IPPException.LoadFromXml(fromJson.FormatExceptionInXML()));
         }
 
         [Fact]
@@ -119,5 +138,20 @@
             // The tuple comparison checks both members in one assert.
             Assert.Equal((3, "today"), (order.Id, order.Due));
         }
+
+        private static IPPException CreateException(string message, string details)
+        {
+            return new IPPException(SampleErrorCode, message, details) { MessageID = SampleMessageID };
+        }
+
+        // Checks a loaded copy against the values that CreateException was given.
+        private static void AssertFields(string message, string details, IPPException loaded)
+        {
+            Assert.Equal(message, loaded.Message);
+            Assert.Equal(SampleErrorCode, loaded.ErrorCode);
+            Assert.Equal(SampleMessageID, loaded.MessageID);
+            Assert.Equal(details, loaded.ExceptionDetails);
+            Assert.Equal(SampleErrorCode, loaded.GetInitialCode());
+        }
     }
 }
